The main menu's level select only works for exactly twelve levels. The array sizes, the loop bound, which level lacks a Check mark, the strip's left bound and the gamepad highlight count are separate literals. Adding a page means changing all of them together. The count should be set once.

Today the Ekran2 block builds two pages of six levels from literals that must agree with each other. Nivoi is sized 12, CheckCmarCi is sized 11, and the loop runs to 12. Only i < 11 gets a Check child, LevoGranica is fixed at -24, and Ekran2Moga gets 14 highlights. The placement formula is already general: x = -6 + 6 × (i % 3) + 24 × (i / 6), with y from i % 6. So any level count lands on the right page. Only the counts and the bound are pinned to twelve, and changing one without the others would break the screen. Too small an array throws. A stale LevoGranica leaves the last page out of reach.

I want one named count on the class, next to the top of the partial Scenes class, and everything in the Ekran2 block derived from it. I would rather not make it a parameter of BuildPrvaScena, because the scene is registered and built without arguments. A private const keeps those callers as they are. I give it a name prefixed with the scene, PrvaScenaBrojNivoa, so it is unlikely to clash with anything in the other parts of the partial class.

Here is what is derived. Both arrays and the loop use the count, and the "last level has no Check" rule becomes i < count - 1. The page count is (count + 5) / 6, and LevoGranica is -24 × (pages - 1). The highlight count of 14 is probably the twelve levels plus two other buttons, so it becomes count + 2. That reading still has to be checked against Ekran2Moga. The final loop that hides e2.CheckCmarCi already walks whatever length the array has, so it needs nothing. Comments that say "two pages" and "eleven levels" have to stop naming fixed numbers.

With the count at 12, nothing changes. The arrays stay 12 and 11, the pages come to (12 + 5) / 6 = 2, LevoGranica stays -24 and the highlights stay 14, so the scene is identical to today. With 18, there are three pages, LevoGranica is -48, Level18 sits at x -6 + 6 × 2 + 48 = 54, y -3, and there are 20 highlights. With 13, the third page holds one level, and the bound is still -48 so that level can be reached. A test should pin that a count of 12 reproduces today's Nivoi and CheckCmarCi lengths and LevoGranica.

@@ -14,6 +14,10 @@
 
 public static partial class Scenes
 {
+	/// <summary>How many levels the main menu's level select shows, six to a page; the level
+	/// strip, its Check children, its left bound and its gamepad highlights follow from it.</summary>
+	const int PrvaScenaBrojNivoa = 12;
+
 	/// <summary>"PrvaScena", the main menu. Every screen starts off; GlavnaPrviMeni opens the first
 	/// one. Screens stand at z 0, the pop-ups over them nearer the camera (z -1 to -4), most behind a
 	/// blocker as wide as the view. A screen is created before its pop-ups, so that on Back it still
@@ -57,29 +61,30 @@
 		m1.GetComponent<Ekran1Moga>().PonekadAktivnoDugme1 = e1.GoogleDugme;
 		m1.GetComponent<Ekran1Moga>().PonekadAktivnoDugme2 = e1.FacebookDugme;
 
-		// Ekran2, level select: two pages of six levels on the strip Levels (page two 24 units right).
+		// Ekran2, level select: pages of six levels on the strip Levels (each page 24 units right of the last).
 		Ekran2 e2 = Script<Ekran2>("Ekran2");
 		Button("BackDugme", e2.gameObject, -15, 8);
 		Button("Srce", e2.gameObject, 15, 8);
 		Button("StrelicaLevo", e2.gameObject, -15, -1);
 		Button("StrelicaDesno", e2.gameObject, 15, -1);
 		e2.Levels = Obj("Levels", e2.gameObject, 0, -0.73f);
-		e2.Nivoi = new GameObject[12];
-		e2.CheckCmarCi = new GameObject[11];
-		for (int i = 0; i < 12; i++)
+		e2.Nivoi = new GameObject[PrvaScenaBrojNivoa];
+		e2.CheckCmarCi = new GameObject[PrvaScenaBrojNivoa - 1];
+		for (int i = 0; i < PrvaScenaBrojNivoa; i++)
 		{
 			// The formula puts three levels in a row and two rows on a page: x = -6 + 6 × (i % 3)
 			// + 24 × (i / 6), with y 3 for the first three of each six. For i = 4 that gives (0,
 			// -3). For i = 7 it gives (24, 3), the first level of page two's top row.
 			e2.Nivoi[i] = Button("Level" + (i + 1), e2.Levels, -6 + 6 * (i % 3) + 24 * (i / 6), i % 6 < 3 ? 3 : -3, 3, 2);
-			// Only the first eleven levels get a Check child; Level12 has none, which matches the
-			// 11-entry array.
-			if (i < 11) e2.CheckCmarCi[i] = Obj("Check", e2.Nivoi[i]);
+			// Every level but the last gets a Check child; the last has none, which matches the
+			// array one entry shorter than the levels.
+			if (i < PrvaScenaBrojNivoa - 1) e2.CheckCmarCi[i] = Obj("Check", e2.Nivoi[i]);
 		}
 		// Both fields hold the same array object, so a change through one shows through the other.
 		e2.SliciceNivoi = e2.Nivoi;
-		e2.LevoGranica = -24;
-		GameObject m2 = Moga<Ekran2Moga>(e2.gameObject, 14);
+		// The strip may slide left until the last page is in view: 24 units for each page after the first.
+		e2.LevoGranica = -24 * ((PrvaScenaBrojNivoa + 5) / 6 - 1);
+		GameObject m2 = Moga<Ekran2Moga>(e2.gameObject, PrvaScenaBrojNivoa + 2);
 
 		// Ekran3, character select.
 		Ekran3 e3 = Script<Ekran3>("Ekran3");
